The payroll bookings set offers its indices only as individual typed properties. Code that learns at run time which index is wanted, for instance from a sort choice on a screen or a saved setting, has to keep its own mapping from names to properties. Please let callers list the index names of a set, ask whether a name exists, fetch the index for a name, and get the name back for an index they hold. An unknown name or a foreign index should fail with a clear message. The existing properties must keep working as they do.

The indices of this set are separate protected fields, each with its own class. InitializeIndices fills them from parentSet.DataSet, and the comment there says that each index is created once and that the getters return those same instances. This suits code that knows at compile time which index it wants: it writes Indices.BetIndex and gets a BuchungenLohnSetBetIndex.

It does not help code that only has a name in hand. If a setting holds the text Bet, nothing in the class leads from that text to betIndex. The caller has to write a switch over the names, or reach for reflection on the property names, which carry the suffix Index and so are not the index names themselves. Each such caller would hold a private copy of knowledge that belongs to IndicesClass, and that copy would go stale silently when an index is added here.

The cause is simply that the association between name and object is never recorded as data. InitializeIndices is the one place where all the index objects exist together, so it is the natural place to record it. I register every index there under its name, right after betIndex is created, in a dictionary for lookup and in a list that preserves the order. The objects registered are the ones already in the fields, so no additional index is constructed and the properties and the lookup cannot hand out different instances.

I keep a separate list because a Dictionary makes no promise about the order in which it enumerates its keys. A screen that fills a selection from the names should show them in the same order each time, and the order of the fields, starting with ID and ending with Bet, is the obvious one. The list goes out through AsReadOnly, so a caller can walk it or bind to it but cannot remove an entry and leave the list and the dictionary disagreeing.

The return type of the lookup needs some thought. Every index has a class of its own, and these lines do not establish a common base type, so I do not want to build one into the signature on a guess. Returning plain object would be safe but would push a cast onto every caller. A generic method lets the caller state the type it works with: the concrete index class when it is known, or whatever base type the indices probably share. The conversion is an ordinary cast, so a wrong type argument fails immediately with InvalidCastException instead of yielding a null that causes trouble somewhere else.

An enum of index kinds would be an alternative, but it does not solve the need. A stored setting or a selection list deals in text, so the caller would still have to translate between text and enum members, and the enum would be another list to maintain. Strings are also how the underlying AutoDataIndex objects are identified, so the name is already the shared vocabulary.

For the opposite direction, code that holds an index and wants to remember the choice needs its name. I compare by reference and not by type. The index objects are built from one particular parentSet.DataSet, so an index taken from a second set belongs to other data even though its class is the same. Answering Bet for it would hide a mix-up, so it is refused with an ArgumentException. A linear walk over eleven names is fine for this, and a second dictionary would only add state to keep in step.

Take the name Bet as an example. Under the present lines there is no call that accepts it; the only route is the BetIndex property, written out in the source. Under the new lines, GetIndex<BuchungenLohnSetBetIndex>("Bet") finds the entry registered for betIndex and returns the very object that BetIndex returns, and GetIndexName(BetIndex) gives Bet back. Saving a choice as text and restoring it later on a fresh set therefore leads to the equivalent index of that fresh set.

The second example is HiDat. The class comment says that this set mirrors BuchungenLohnArchivSet but lacks that index, so code written with both sets in mind may well ask for it here. HasIndex("HiDat") returns false, and GetIndex with the same name throws an ArgumentException whose message gives the data set name, the name asked for, and the known names from ID to Bet. Someone reading that message sees at once whether the name is misspelt or the set is the wrong one.

Matching is exact, including case, so bet is not found while Bet is. I could pass a case-insensitive comparer, but that would quietly accept spellings that the underlying data layer may not, and a name that came out of the list always matches anyway. The comments on both methods say that case matters. A null name is left to the dictionary, which already answers it with ArgumentNullException, both in the existence check and in the lookup.

One detail concerns repeated initialisation. InitializeIndices is protected, so a derived class could call it a second time, and today that merely replaces the fields with new objects. If the dictionary were created in a field initialiser, the second run would fail on the first duplicate name. I therefore create the dictionary and the list inside InitializeIndices, just before the registrations, so that a second run rebuilds them along with the fields. Within a single run, Add still throws on a duplicate name, which is what I want if someone copies a registration line and forgets to change the text.

Existing callers should notice nothing. The fields, their construction order and the properties stay, and the constructor still finishes with all indices created. The added cost per set is two small collections and eleven insertions into each, which is probably negligible beside building the index objects. Two using directives are needed, System for the exceptions and System.Collections.Generic for the collections. I also extend the class comment and the comment on InitializeIndices, since both should mention the second way of reaching an index.

What remains to be checked is that each registered text really is the name of the AutoDataIndex behind the field, including the small differences such as BelegNr1 against BelegNr1Num. These pairs are the easiest to swap by mistake, and the compiler would not catch it because registration takes a plain object.

A test should therefore compare every name with its property by reference, so that a swapped pair shows up. It should also pin down the order and number of the names, the refusal to modify the list, the round trip from index to name and back, false for HiDat, the ArgumentException for an unknown name and for an index of another set, and the InvalidCastException when Bet is requested as the class of a different index.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using BpNT;
 using RalnoRix;
 using RalnoRix.Entities;
@@ -6,7 +8,8 @@
 {
 	/// <summary>
 	/// Typed wrapper over the data set named by DS_NAME. It mirrors BuchungenLohnArchivSet but has
-	/// no HiDat index.
+	/// no HiDat index. Indices are reached through the typed properties of Indices or, when the
+	/// index name is only known at run time, through Indices.GetIndex.
 	/// </summary>
 	public class BuchungenLohnSet : BpnEntitySet<BuchungenLohn>
 	{
@@ -79,6 +82,10 @@
 			protected BuchungenLohnSetAdrNrIndex adrNrIndex;
 			protected BuchungenLohnSetBetIndex betIndex;
 
+			// The same index objects by index name, and the names in the order of the fields above.
+			private Dictionary<string, object> indicesByName;
+			private List<string> indexNames;
+
 			internal IndicesClass(BuchungenLohnSet parentSet)
 			{
 				this.parentSet = parentSet;
@@ -86,7 +93,8 @@
 			}
 
 			/// <summary>
-			/// Each index is created once here, and the getters return those same instances.
+			/// Each index is created once here, and the getters and the lookup by name return those
+			/// same instances.
 			/// </summary>
 			protected void InitializeIndices()
 			{
@@ -101,6 +109,30 @@
 				textIndex = new BuchungenLohnSetTextIndex(parentSet.DataSet);
 				adrNrIndex = new BuchungenLohnSetAdrNrIndex(parentSet.DataSet);
 				betIndex = new BuchungenLohnSetBetIndex(parentSet.DataSet);
+
+				// The names are those of the underlying AutoDataIndex objects:
+				indicesByName = new Dictionary<string, object>();
+				indexNames = new List<string>();
+				RegisterIndex("ID", iDIndex);
+				RegisterIndex("KtoNr", ktoNrIndex);
+				RegisterIndex("GKtoNr", gKtoNrIndex);
+				RegisterIndex("Dat", datIndex);
+				RegisterIndex("BelegNr1", belegNr1Index);
+				RegisterIndex("BelegNr1Num", belegNr1NumIndex);
+				RegisterIndex("BelegNr2", belegNr2Index);
+				RegisterIndex("BelegNr2Num", belegNr2NumIndex);
+				RegisterIndex("Text", textIndex);
+				RegisterIndex("AdrNr", adrNrIndex);
+				RegisterIndex("Bet", betIndex);
+			}
+
+			/// <summary>
+			/// Makes an index available under its name. Registering a name twice is an error.
+			/// </summary>
+			private void RegisterIndex(string indexName, object index)
+			{
+				indicesByName.Add(indexName, index);
+				indexNames.Add(indexName);
 			}
 
 			/// <summary>
@@ -189,6 +221,66 @@
 			public BuchungenLohnSetBetIndex BetIndex
 			{
 				get { return betIndex; }
+			}
+
+			/// <summary>
+			/// Names of all indices of this set, in the order in which the properties above are
+			/// declared. The list is read-only.
+			/// </summary>
+			public IList<string> IndexNames
+			{
+				get { return indexNames.AsReadOnly(); }
+			}
+
+			/// <summary>
+			/// Tells whether this set has an index with the given name. Upper and lower case matter.
+			/// </summary>
+			public bool HasIndex(string indexName)
+			{
+				return indicesByName.ContainsKey(indexName);
+			}
+
+			/// <summary>
+			/// Returns the name of an index of this set, so that a chosen index can be stored and
+			/// found again later with GetIndex.
+			/// </summary>
+			/// <exception cref="ArgumentException">The index does not belong to this set.</exception>
+			public string GetIndexName(object index)
+			{
+				foreach (string indexName in indexNames)
+				{
+					if (ReferenceEquals(indicesByName[indexName], index))
+					{
+						return indexName;
+					}
+				}
+
+				throw new ArgumentException(
+					"The index does not belong to this instance of data set '" + DS_NAME + "'.",
+					"index");
+			}
+
+			/// <summary>
+			/// Returns the index with the given name, the same object as the matching property.
+			/// </summary>
+			/// <typeparam name="TIndex">
+			/// Type to return the index as: its own class or any type it can be cast to.
+			/// </typeparam>
+			/// <param name="indexName">One of IndexNames. Upper and lower case matter.</param>
+			/// <exception cref="ArgumentException">This set has no index with that name.</exception>
+			/// <exception cref="InvalidCastException">The index is not a TIndex.</exception>
+			public TIndex GetIndex<TIndex>(string indexName)
+			{
+				object index;
+				if (!indicesByName.TryGetValue(indexName, out index))
+				{
+					throw new ArgumentException(
+						"The data set '" + DS_NAME + "' has no index named '" + indexName
+						+ "'. Known indices: " + string.Join(", ", indexNames.ToArray()) + ".",
+						"indexName");
+				}
+
+				return (TIndex)index;
 			}
 		}
 	}
